The KY flow pages built on MELRIRIOFlowPage can only go forward. Save & Continue is their only button, so a preparer who lands on one too early cannot return from the page itself.

Give these pages a Back button that opens the page before the current one in the state's navigation table. The bank information page should return to the refund options or to penalties and interest, whichever the return calls for. Contributions should return to the general page or the tax summary, whichever led there. Back must not record the page in the session history, and on the first page it does nothing. Save & Continue stays as it is.

MELRIRIOFlowPage builds a screen with one button, cmdJALVOTIXSaveandContinue. Its handler records the page through manageSessionHistory, asks NextPage for a name, turns that name into a control with getEqualPageObject, and swaps the control into the parent. Nothing does the same in the other direction, so a user who arrives on one of these pages by mistake has only the forward button. The navigation table already holds the order of the pages, so the information for a way back is there and only the forward half of it is used.

The swap itself has no direction. It places the new control at (0, 1), adds it to Parent.Controls and disposes the current page. I move that part into a method that takes a page name, and both handlers call it. The Save & Continue handler still calls manageSessionHistory first and NextPage second, so the order of its effects is unchanged. The Back handler leaves out the INSERT, because going back does not mean that the page has been saved and completed.

The table lookup needs more care. The present code starts dblPageID at double.MaxValue, replaces it with the page's own id when the name matches, and then keeps the smallest id greater than it. The obvious mirror image is a second loop that keeps the largest id below dblPageID. That loop would go wrong for a page that is missing from the table: dblPageID would stay at double.MaxValue, every id would be below it, and Back would jump to the last page of the flow.

I avoid this by keeping one loop and multiplying each id by a direction, 1 for forward and -1 for back. With negated ids, the nearest smaller id becomes the nearest greater one, so the same comparisons apply. The MaxValue start is not multiplied, so a page without a row finds nothing in either direction. This also avoids a second copy of the query and of both foreach loops, which would have to be kept in step with the first.

Take a table with ids 10, 20 and 30, and a page whose id is 20. Under the present lines, NextPage sees 30 as the only id above 20 and returns that page's name, and there is no answer for the page before. Under the new lines, the forward direction compares the same numbers and returns the same name. The back direction compares -10, -20 and -30 against -20, only -10 is greater, and the page with id 10 is returned. For the page with id 10 itself, the back direction finds nothing above -10 and returns an empty string.

An empty string then goes to getEqualPageObject, exactly as it does today when Save & Continue is pressed on the last page. The null check that follows leaves the current page in place if no control comes back. I considered disabling Back on the first page instead, but that would need a query against the navigation table each time such a page loads, only to decide the state of a button. Doing nothing on the click matches how the forward button already treats the end of the flow.

Table order is not enough for MELRIRIOBankInfo, because that page overrides NextPage and its place in the flow comes from branches. MELRIRIORefundOptions and MELRIRIOOthPenInterest both create it. Which of the two applies is the decision that MELRIRIOContribution already makes in its NextPage: a positive ky_refund in ky_740 means the refund options, and anything else, including no row at all, means penalties and interest. I move that decision into a shared method on the base class, so the way forward from contributions and the way back from bank information cannot drift apart.

With a ky_refund of 125, contributions goes on to MELRIRIORefundOptions today and still does, and Back on the bank information page now opens MELRIRIORefundOptions too. With a ky_refund of 0, both give MELRIRIOOthPenInterest. The answer is read at the time of the click, so if the refund has changed in the meantime, Back follows the current return rather than the route taken earlier. I accept that, because the earlier page may no longer fit the return.

MELRIRIOContribution is harder, since both the tax summary and the general page create it and no value in these lines tells the two apart. The callers use the parameterless constructor, and I want them to keep working untouched. The flow's habit, as this handler shows, is to add the new page to the parent before disposing the old one. The page that opened it is therefore probably still among the parent's controls when OnParentChanged runs. I look there for MELRIRIOGeneral and otherwise assume MELRIRIOTaxSummary.

That rests on two things which still have to be checked: that the general page adds the new page before it disposes itself, and that its control name is MELRIRIOGeneral. If either is false, Back leads to the tax summary, which is the other documented way in. The override tests Parent for null, because the same event is raised when the page is removed from its parent. It is also worth confirming that getEqualPageObject knows both names; if it returns null for one, Back leaves the user on the page.

The button goes at the bottom left, on the same row and at the same size as Save & Continue, which starts at x 440, so the two do not overlap within the 601 pixel width. I add it after the existing button, so it also follows that button in the tab order. The class summaries describe where each page leads, so they need to mention the way back as well.

Tests should pin the lookup first: a middle page, the first page, the last page and a name that is absent from the table, each in both directions. They should then check bank information with a positive refund, a zero refund and an empty ky_740, and contributions opened with and without the general page in the parent. Finally, a test should confirm that Back makes no manageSessionHistory call, while Save & Continue still makes one. A user who goes back and then forward again will insert the same page name twice, so how the session history treats a repeated INSERT deserves a check too.

@@ -10,7 +10,8 @@
     /// A page of the KY interview flow known by nothing but its callers' "new" (MELRIRIOFlowNavigation,
     /// the navigation pages and the credit pages name them; no file of the tree holds them): a blank
     /// screen of its name whose Save &amp; Continue opens the page after it in the state's navigation
-    /// table (ref_KY_nav_page_id_stky), as the flow's other pages open their next one.
+    /// table (ref_KY_nav_page_id_stky), as the flow's other pages open their next one, and whose Back
+    /// opens the page before it.
     /// </summary>
     public class MELRIRIOFlowPage : ZentaNexBlankScreen
     {
@@ -20,16 +21,31 @@
             Button cmdJALVOTIXSaveandContinue = new Button { Name = "cmdJALVOTIXSaveandContinue", Text = "Save && Continue Return", Bounds = new Rectangle(440, 418, 148, 23) };
             cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
             Controls.Add(cmdJALVOTIXSaveandContinue);
+            Button cmdJALVOTIXBack = new Button { Name = "cmdJALVOTIXBack", Text = "Back", Bounds = new Rectangle(12, 418, 148, 23) };
+            cmdJALVOTIXBack.Click += new EventHandler(cmdJALVOTIXBack_Click);
+            Controls.Add(cmdJALVOTIXBack);
         }
 
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
             XMLConnect.manageSessionHistory("INSERT", this.Name, "KY");
-            UserControl objNextPage = MELRIRIOFlowNavigation.getEqualPageObject(NextPage()) as UserControl;
-            if (objNextPage != null)
+            OpenFlowPage(NextPage());
+        }
+
+        /// <summary>Going back completes nothing, so the session history is left alone.</summary>
+        private void cmdJALVOTIXBack_Click(object sender, EventArgs e)
+        {
+            OpenFlowPage(PreviousPage());
+        }
+
+        /// <summary>Puts the named page in this one's place (this page stays when the name has no page).</summary>
+        private void OpenFlowPage(string strPageName)
+        {
+            UserControl objPage = MELRIRIOFlowNavigation.getEqualPageObject(strPageName) as UserControl;
+            if (objPage != null)
             {
-                objNextPage.Location = new Point(0, 1);
-                this.Parent.Controls.Add(objNextPage);
+                objPage.Location = new Point(0, 1);
+                this.Parent.Controls.Add(objPage);
                 this.Dispose();
             }
         }
@@ -37,17 +53,40 @@
         /// <summary>The page after this one in the state's navigation table ("" after the last).</summary>
         protected virtual string NextPage()
         {
+            return NearestPage(1);
+        }
+
+        /// <summary>The page before this one in the state's navigation table ("" before the first).</summary>
+        protected virtual string PreviousPage()
+        {
+            return NearestPage(-1);
+        }
+
+        /// <summary>The page between the contributions and the bank information: the refund options for a refund, else the penalties and interest.</summary>
+        protected static string RefundOrPenaltiesPage()
+        {
+            DataTable dtRefund = XMLFormConnect.XMLQuery("select ky_refund from ky_740");
+            return dtRefund.Rows.Count > 0 && BraneNo.FormatAmount(dtRefund.Rows[0]["ky_refund"].ToString()) > 0 ? "MELRIRIORefundOptions" : "MELRIRIOOthPenInterest";
+        }
+
+        /// <summary>
+        /// The page nearest to this one in the navigation table, after it (1) or before it (-1): the
+        /// direction turns the sign of the ids, so the next greater one is wanted both ways. "" when
+        /// there is none, or when the table does not hold this page.
+        /// </summary>
+        private string NearestPage(int intDirection)
+        {
             DataTable dtPages = XMLConnect.XMLQuery("select page_id,page_name from ref_KY_nav_page_id_stky");
             double dblPageID = double.MaxValue;
             foreach (DataRow drPage in dtPages.Rows)
             {
-                dblPageID = drPage["page_name"].ToString() == this.Name ? BraneNo.FormatDouble(drPage["page_id"].ToString()) : dblPageID;
+                dblPageID = drPage["page_name"].ToString() == this.Name ? intDirection * BraneNo.FormatDouble(drPage["page_id"].ToString()) : dblPageID;
             }
             string strNextPage = "";
             double dblNextID = double.MaxValue;
             foreach (DataRow drPage in dtPages.Rows)
             {
-                double dblID = BraneNo.FormatDouble(drPage["page_id"].ToString());
+                double dblID = intDirection * BraneNo.FormatDouble(drPage["page_id"].ToString());
                 if (dblID > dblPageID && dblID < dblNextID)
                 {
                     dblNextID = dblID;
@@ -65,18 +104,41 @@
         {
             return "MELRIRIOPDFForms";
         }
+
+        /// <summary>Back to whichever of the two pages leads here for this return.</summary>
+        protected override string PreviousPage()
+        {
+            return RefundOrPenaltiesPage();
+        }
     }
     /// <summary>
     /// The contributions page, reached from the tax summary (a refund, or an amount owed over 500) and
     /// from the general page (740-NP-R): a refund goes on to the refund options, an amount owed to
-    /// the penalties and interest page, as the tax summary's own branches go on.
+    /// the penalties and interest page, as the tax summary's own branches go on. Back returns to the
+    /// general page when that one opened it, else to the tax summary.
     /// </summary>
     public class MELRIRIOContribution : MELRIRIOFlowPage
     {
+        private string strOpenedFrom = "MELRIRIOTaxSummary";
+
+        /// <summary>A page is added before the one that opens it is disposed, so the opener is still beside it here.</summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            if (this.Parent != null && this.Parent.Controls.ContainsKey("MELRIRIOGeneral"))
+            {
+                strOpenedFrom = "MELRIRIOGeneral";
+            }
+        }
+
         protected override string NextPage()
         {
-            DataTable dtRefund = XMLFormConnect.XMLQuery("select ky_refund from ky_740");
-            return dtRefund.Rows.Count > 0 && BraneNo.FormatAmount(dtRefund.Rows[0]["ky_refund"].ToString()) > 0 ? "MELRIRIORefundOptions" : "MELRIRIOOthPenInterest";
+            return RefundOrPenaltiesPage();
+        }
+
+        protected override string PreviousPage()
+        {
+            return strOpenedFrom;
         }
     }
     public class MELRIRIOCredts : MELRIRIOFlowPage { }
